The word list screen handles its eight speech test check boxes (SRT, SDT, WRS, WRT, CAPD, SRS, MCL, UCL) through copy-pasted code. Each check property repeats the same setter body. Unticking all boxes is written out twice, and enabling or disabling all of them is written out twice more. Adding a test type, or changing what a tick notifies, means editing many near-identical places, and one missed copy would leave a box out of sync.

The boxes should be handled in one place each for ticking, clearing and enabling. Every notification, value and order must stay exactly as it is today.

The view model has eight test check boxes, and the same three operations on them are written out by hand. Each of the eight check properties, IsSrtChecked through IsUclChecked, has a nine-line body. It calls Set on its own backing field and then raises "IsAddFavoritesEnabled". The only differences between the eight bodies are the field name and, through Set's caller-name argument, the property name. The SelectedCdItem setter and OnClearListCommand each untick all eight boxes with the same chained assignment split over two lines. The SelectedCdItem setter also writes out the chain of eight enabled flags twice, once ending in false and once in true.

The weakness is maintenance, not behaviour. If a ninth test type is added, or the check setters start notifying something besides IsAddFavoritesEnabled, the change has to be repeated in every copy. Nothing catches a missed one. A box whose setter forgets the extra notification would leave the Add Favorites button stale. One forgotten name in either copy of the untick chain would let a tick carry over from the previous CD. These copies are what I want to fold together.

I plan three small private helpers next to IsAnyTestTypeSelected, which already gathers all eight fields in one expression. The first is a shared check setter. It takes the backing field by ref and the new value, calls Set, then raises "IsAddFavoritesEnabled". The second unticks all eight boxes. The third sets all eight enabled flags to a given value. The SelectedCdItem setter keeps its structure: it clears the checks, returns on null, tests the name, and then calls the enable helper with false or true instead of spelling out the chain.

The shared setter has one real pitfall, the property name. Today each setter calls Set(ref field, value) with no name, so MvvmLight's CallerMemberName fills in the property, for example "IsSrtChecked". If the helper made that same call, the caller name would be the helper's own name, and the binding would never hear about the box. So the helper takes its own CallerMemberName parameter, which a property setter fills with the property name, and forwards it to Set as a named argument. The Set overload stays the one used everywhere else in the file, only now with an explicit name. This needs System.Runtime.CompilerServices for the attribute. I add it in alphabetical order between System.Linq and System.Threading.Tasks.

I considered having each property keep its own Set call and send only the extra RaisePropertyChanged to a helper. That saves almost nothing, because the Set line is most of what repeats. I also looked at the six add loops in OnAddFavoriteCommand. They are a separate concern, and they deliberately skip WRT and CAPD, so folding them in would muddy this change. I leave them alone. I also keep the chained-assignment form inside the clear and enable helpers rather than looping over something like a field table. A chain keeps the exact order in which the setters run, and each setter still raises its own notifications.

Order matters because bindings see the notifications in sequence. In C#, a chain like IsSrtChecked = IsSdtChecked = ... = IsUclChecked = false runs the innermost setter first, so IsUclChecked is set before IsMclChecked and so on out to IsSrtChecked. The untick helper holds that same chain, so the order is unchanged. The enable helper holds the same chain with the value as a parameter instead of a literal, so both calls produce the same sequence as today.

The shared setter must also keep one quirk. The current bodies ignore Set's return value and always raise "IsAddFavoritesEnabled", even when the value did not change. The helper does the same. Suppose IsSrtChecked is already true and the view assigns true again. Set returns false and raises nothing for "IsSrtChecked", but "IsAddFavoritesEnabled" is still raised. That is exactly today's behaviour, and a test should pin it down.

Here is a worked example. A user ticks SRT on a normal CD. Today the setter runs Set(ref isSrtChecked, true), which raises "IsSrtChecked", and then raises "IsAddFavoritesEnabled". After the change, the IsSrtChecked setter calls the helper with isSrtChecked and true. The helper's name parameter is "IsSrtChecked", Set raises "IsSrtChecked", and then "IsAddFavoritesEnabled" follows. It is the same two notifications in the same order.

Second example: SelectedCdItem changes to "QuickSIN 1". Today all eight checks go false through their setters, the name contains "quicksin", all eight enabled flags go false, and doesNotRequireTest becomes true. After the change, the clear helper runs the same chain of check setters, and the enable helper with false runs the same chain of enabled setters. doesNotRequireTest is still set right after, inside the same branch. A name like "NU-6" takes the else branch, the enable helper runs with true, and doesNotRequireTest becomes false, as before. A null value still returns after the unticking, so the enabled flags are left as they were.

OnClearListCommand's unticking becomes a call to the clear helper. It stays between clearing ActiveConfig's WordListFavorites and raising "FavoriteWordLists", so the order there is also unchanged. The comments that describe this behaviour stay true. The doc comment on the check setters says each one raises IsAddFavoritesEnabled, and the one on the enabled flags says they are only set together by the SelectedCdItem setter. Initialize's note that assigning "" unticks every box and enables them all also still holds, because it goes through the same setter.

The public surface does not change. Every property keeps its name, type, getter and notification, so the bindings on the word list screen and the code-behind that reads SelectedCdItem and SelectedCdTracks are unaffected. The helpers are private. A test should record the PropertyChanged sequence for each of the eight check properties, including a repeated assignment of the same value. It should also record the sequence for SelectedCdItem set to a QuickSIN name, a BKB-SIN name, an ordinary name and null. Finally, it should check that OnClearListCommand, after a Yes, leaves all eight boxes unticked.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -232,8 +233,7 @@
             {
                 if (Set(ref selectedCdItem, value))
                 {
-                    IsSrtChecked = IsSdtChecked = IsWrsChecked = IsWrtChecked = IsCAPDChecked = IsSrsChecked =
-                        IsMclChecked = IsUclChecked = false;
+                    ClearTestChecks();
 
                     if (selectedCdItem == null) return;
 
@@ -242,12 +242,12 @@
                     // favourites be added with no test type.
                     if (selectedCdItem.ToLower().Contains("quicksin") || selectedCdItem.ToLower().Contains("bkb-sin"))
                     {
-                        IsSrtEnabled = IsSdtEnabled = IsWrsEnabled = IsWrtEnabled = IsCAPDEnabled = IsSrsEnabled = IsMclEnabled = IsUclEnabled = false;
+                        SetTestsEnabled(false);
                         doesNotRequireTest = true;
                     }
                     else
                     {
-                        IsSrtEnabled = IsSdtEnabled = IsWrsEnabled = IsWrtEnabled = IsCAPDEnabled = IsSrsEnabled = IsMclEnabled = IsUclEnabled = true;
+                        SetTestsEnabled(true);
                         doesNotRequireTest = false;
                     }
                 }
@@ -281,80 +281,48 @@
         public bool IsSrtChecked
         {
             get => isSrtChecked;
-            set
-            {
-                Set(ref isSrtChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isSrtChecked, value);
         }
 
         public bool IsSdtChecked
         {
             get => isSdtChecked;
-            set
-            {
-                Set(ref isSdtChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isSdtChecked, value);
         }
 
         public bool IsWrsChecked
         {
             get => isWrsChecked;
-            set
-            {
-                Set(ref isWrsChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isWrsChecked, value);
         }
 
         public bool IsWrtChecked
         {
             get => isWrtChecked;
-            set
-            {
-                Set(ref isWrtChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isWrtChecked, value);
         }
 
         public bool IsCAPDChecked
         {
             get => isCAPDChecked;
-            set
-            {
-                Set(ref isCAPDChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isCAPDChecked, value);
         }
 
         public bool IsSrsChecked
         {
             get => isSrsChecked;
-            set
-            {
-                Set(ref isSrsChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isSrsChecked, value);
         }
         public bool IsMclChecked
         {
             get => isMclChecked;
-            set
-            {
-                Set(ref isMclChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isMclChecked, value);
         }
 
         public bool IsUclChecked
         {
             get => isUclChecked;
-            set
-            {
-                Set(ref isUclChecked, value);
-                RaisePropertyChanged("IsAddFavoritesEnabled");
-            }
+            set => SetTestChecked(ref isUclChecked, value);
         }
 
         /// <summary>
@@ -428,6 +396,34 @@
 
         private bool IsAnyTestTypeSelected => isSrtChecked || isSdtChecked || isWrsChecked || isWrtChecked || isCAPDChecked || isSrsChecked ||
                                               isMclChecked || isUclChecked;
+
+        /// <summary>
+        /// Shared setter for the eight test check boxes. The property name comes from the calling
+        /// setter and is passed on to Set, so the box itself is notified, and IsAddFavoritesEnabled
+        /// is raised afterwards even when the value did not change.
+        /// </summary>
+        private void SetTestChecked(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName: propertyName);
+            RaisePropertyChanged("IsAddFavoritesEnabled");
+        }
+
+        /// <summary>
+        /// Unticks all eight test boxes through their setters, so each one raises its own change.
+        /// </summary>
+        private void ClearTestChecks()
+        {
+            IsSrtChecked = IsSdtChecked = IsWrsChecked = IsWrtChecked = IsCAPDChecked = IsSrsChecked =
+                IsMclChecked = IsUclChecked = false;
+        }
+
+        /// <summary>
+        /// Sets all eight enabled flags to the same value through their setters.
+        /// </summary>
+        private void SetTestsEnabled(bool enabled)
+        {
+            IsSrtEnabled = IsSdtEnabled = IsWrsEnabled = IsWrtEnabled = IsCAPDEnabled = IsSrsEnabled = IsMclEnabled = IsUclEnabled = enabled;
+        }
 
 
         public ObservableCollection<SpeechFavoriteTypeFavorite> FavoriteWordLists
@@ -826,8 +822,7 @@
             }
             this.favoriteWordLists.Clear();
             ActiveConfig.AudTestProtocol.SpeechSettings.WordListFavorites.Clear();
-            IsSrtChecked = IsSdtChecked = IsWrsChecked = IsWrtChecked = IsCAPDChecked = IsSrsChecked =
-                IsMclChecked = IsUclChecked = false;
+            ClearTestChecks();
             RaisePropertyChanged("FavoriteWordLists");
 
         }
